The text that SpatialSize produces cannot always be read back by its own parsing under the same culture. If a formatted width or height contains the list separator, as a decimal or a grouping mark, or if that separator is longer than one character, parsing throws a FormatException on well-formed output. Such text should parse back into the two numbers it shows. Output may switch to a semicolon between the numbers, but only where a number contains the list separator; all other output stays as it is. Parsing should accept a semicolon under every culture, and text that parses today must keep its result.

The string constructor trims the input, takes the culture's ListSeparator, turns it into a character array and splits on every one of those characters. Anything other than exactly two parts raises a FormatException. On the other side, ToString formats the width and the height separately with the same culture and joins them with that same ListSeparator. Neither side checks whether the separator also occurs inside the numbers, and that is the root of the problem.

The first case is a culture whose decimal mark equals its list separator. A CultureInfo can be set up this way, and regional settings can probably produce it too. Take a comma for both, a size of 3.5 by 4.5, and the format "0.0". The numbers become "3,5" and "4,5", and the present return line joins them with another comma. Splitting that text on commas gives four parts, so the constructor throws on text that ToString has just written.

The second case needs no unusual culture. Under the invariant culture the list separator is a comma and so is the grouping mark. With the format "N2", a width of 1234.5 becomes "1,234.50" and a height of 2 becomes "2.00". The joined text holds two commas, the split yields three parts, and the constructor throws again. The format comes from the caller, so this is reachable wherever someone asks for grouped digits.

The third case is a list separator of more than one character. Because ToCharArray breaks it up, a separator of comma plus space splits "3, 4" into "3", an empty string and "4". That is three parts and another FormatException, although neither number contains anything ambiguous. Here the writer is fine and only the reader is wrong.

For the first two cases the reader alone cannot do the job. Given "3,5,4" with a comma in both roles, nothing says whether the width is 3 or 3.5. Guessing from position or from spacing would turn a clear failure into a possibly wrong number, which is worse. So the writer has to avoid creating the ambiguity, and the reader has to understand what the writer then produces.

I choose a semicolon as the substitute, since number formatting practically never uses it and it is already a familiar list separator. The decision rests on the formatted texts themselves rather than on a comparison of culture settings. If I compared the list separator with the grouping mark, the invariant culture would always switch, and plain sizes such as 3 by 4 would print differently for no gain. Checking the actual text means the output changes only when it could not have been read before. It also covers decimal marks, grouping marks and literals in a custom format with one test.

In the reader I try the semicolon first, then the whole list separator as one string, and last the present split on individual characters. The semicolon must come first: "3,5;4" under a comma culture would otherwise split into "3" and "5;4" and fail in Double.Parse. The last step is there for compatibility. With a separator of comma plus space, input such as "3,4" splits into two parts today, and that has to keep working even though the whole separator never appears in it.

Putting the semicolon first should not disturb text that parses now. A single semicolon in such text would either be one of the separator characters, in which case the two parts come out the same, or sit inside a number, where Double.Parse rejects it for any ordinary culture. What does change is that "3;4" becomes valid under the invariant culture, where it yields a single part and an exception today. That is a deliberate widening: a reader that took the semicolon only under some cultures would be harder to explain, and the writer can emit it under any of them.

With the new lines, the comma culture writes 3.5 by 4.5 with a semicolon after "3,5", and the split gives two parts that parse to 3.5 and 4.5. The "N2" example keeps "1,234.50" and "2.00" intact on either side of the semicolon, and Double.Parse accepts the grouping, giving 1234.5 and 2. A size of 3 by 4 under the invariant culture contains no comma in either number, so it still gets the list separator. I leave the StringResolver text that follows the separator where it is, so the reader depends on trimming it away exactly as it does in the ordinary case.

An empty list separator needs care, because Contains reports an empty string as present in everything. Without a length check every size under such a culture would switch to a semicolon. I leave that output alone, and the character split still receives the same empty array as today. Null arguments also fail as they do now, since value.Trim() runs before the helper and the helper reads the culture straight away.

Some input stays invalid on purpose. Text such as "3,5,4" typed by hand under a comma culture still gives three parts and the same FormatException. The pair "3,5" still reads as 3 and 5, because that is its meaning today. I also do not promise more digits than the format prints: reading back restores the numbers shown, not necessarily the full doubles.

Tests should pin the two examples above as round trips, plus a cloned culture whose list separator is comma plus space. They should check that 3 by 4 under the invariant culture formats exactly as before, that "3;4" parses there, and that "3,4" still parses with the longer separator. One negative case with three parts should confirm that the exception survives. The summaries of both Parse overloads should mention the semicolon, since callers can now rely on it.

@@ -29,6 +29,11 @@
     private double _height;
 
     /// <summary>
+    /// Запасной разделитель для случаев, когда разделитель списка встречается внутри числа.
+    /// </summary>
+    private const string FallbackSeparator = ";";
+
+    /// <summary>
     /// Конструктор, инициализирующий размер по точке.
     /// </summary>
     public SpatialSize(PointD point)
@@ -61,10 +66,10 @@
     /// <exception cref="T:System.FormatException"></exception>
     public SpatialSize(string value, CultureInfo culture)
     {
-      // The split runs on every character of the list separator, and exactly two parts must come
-      // out. Example: "3, 4" under the invariant culture gives 3 and 4 after trimming. A decimal
-      // comma that matches the list separator makes the part count wrong.
-      string[] parts = value.Trim().Split(culture.TextInfo.ListSeparator.ToCharArray());
+      // Exactly two parts must come out. Example: "3, 4" under the invariant culture gives 3 and 4
+      // after trimming. A decimal comma that matches the list separator is only unambiguous when
+      // the numbers are separated by a semicolon, as ToString writes them in that case.
+      string[] parts = SplitPair(value.Trim(), culture);
       if (parts.Length != 2)
       {
         throw new FormatException(ErrorMessages.kny());
@@ -241,7 +246,8 @@
     }
 
     /// <summary>
-    /// Создает размер из строки в текущей культуре.
+    /// Создает размер из строки в текущей культуре. Числа разделяются разделителем списка
+    /// этой культуры или точкой с запятой.
     /// </summary>
     public static SpatialSize Parse(string value)
     {
@@ -251,7 +257,8 @@
     }
 
     /// <summary>
-    /// Создает размер из строки в выбранной культуре.
+    /// Создает размер из строки в выбранной культуре. Числа разделяются разделителем списка
+    /// этой культуры или точкой с запятой.
     /// </summary>
     public static SpatialSize Parse(string value, CultureInfo culture)
     {
@@ -261,6 +268,30 @@
     }
 
     /// <summary>
+    /// Делит строку на части с шириной и высотой.
+    /// </summary>
+    private static string[] SplitPair(string value, CultureInfo culture)
+    {
+      string listSeparator = culture.TextInfo.ListSeparator;
+      // The semicolon goes first. In "3,5;4" the comma may belong to the number, while the
+      // semicolon can only stand between the two numbers.
+      string[] parts = value.Split(new[] { FallbackSeparator }, StringSplitOptions.None);
+      if (parts.Length == 2)
+      {
+        return parts;
+      }
+      // A separator of several characters counts as one mark, so ", " does not split twice.
+      parts = value.Split(new[] { listSeparator }, StringSplitOptions.None);
+      if (parts.Length == 2)
+      {
+        return parts;
+      }
+      // Any single character of the separator is accepted as well, so "3,4" is still read when
+      // the separator is ", ".
+      return value.Split(listSeparator.ToCharArray());
+    }
+
+    /// <summary>
     /// Сравнивает два размера.
     /// </summary>
     public static bool operator ==(SpatialSize left, SpatialSize right)
@@ -383,9 +414,27 @@
       {
         format = StringResolver.GetString(1490367175);
       }
-      // The format applies to each number separately. The list separator comes from the same
-      // culture that Parse splits on.
-      return GetWidth().ToString(format, cultureInfo) + cultureInfo.TextInfo.ListSeparator + StringResolver.GetString(1490414976) + GetHeight().ToString(format, cultureInfo);
+      // The format applies to each number separately. The separator depends on the finished texts,
+      // so that Parse can tell it apart from the marks inside the numbers.
+      string width = GetWidth().ToString(format, cultureInfo);
+      string height = GetHeight().ToString(format, cultureInfo);
+      return width + SelectSeparator(width, height, cultureInfo) + StringResolver.GetString(1490414976) + height;
+    }
+
+    /// <summary>
+    /// Выбирает разделитель, который не встречается внутри отформатированных чисел.
+    /// </summary>
+    private static string SelectSeparator(string width, string height, CultureInfo culture)
+    {
+      string separator = culture.TextInfo.ListSeparator;
+      // Example: 1234.5 with the format "N2" gives "1,234.50" under the invariant culture, where
+      // the comma is also the list separator. An empty separator is found in every string, so it
+      // is left as it is.
+      if (separator.Length > 0 && (width.Contains(separator) || height.Contains(separator)))
+      {
+        return FallbackSeparator;
+      }
+      return separator;
     }
 
     /// <summary>
